Memory extraction only looks at what the user typed. When the user answers a question from the assistant with something like "Yes, always.", the model gets the answer without the question, so a lasting preference can be missed or misread. Whoever creates the extraction service should be able to opt in to having each user message accompanied by the assistant reply it answers. Long replies should be shortened to their closing part, and the model should be told that assistant text is context, not a source of memories. Without opting in, everything must stay as it is today.

FormatConversation skips every message whose role is not ChatRole.User, and each remaining non-empty text becomes a "User: ..." entry. That is sound as long as user messages stand on their own. Many do not: in a dialogue the user often confirms, declines or picks from something the assistant just offered, and the meaning then sits in the assistant's text. The extraction model is asked to produce a memory list from half of the exchange.

Take an assistant message "Do you usually work to Eurocode 3?" followed by a user message "Yes, always." Today the conversation text is just "User: Yes, always.", from which nothing useful can be remembered. With the option on, it becomes "Assistant: Do you usually work to Eurocode 3?" on one line and "User: Yes, always." on the next, and the preference is recoverable. With the option off, the same input still gives only the user line.

I make this an optional constructor argument defaulting to false. SummarizingChatHistoryProvider and an existing test both construct the service with only a chat client, so they keep compiling and keep sending the same prompt. Turning it on for everyone would change what the model receives, and its cost, without anyone choosing that. The setting describes how a service instance reads conversations, so it fits the constructor better than an extra argument on every ExtractMemoriesAsync call. The provider does not benefit until it passes the argument, which is a separate decision.

The simplest version would let all assistant messages through the role check. I prefer to hold a reply back in a pending variable and write it only when a user message with text follows. An assistant often speaks several times between two user turns, for instance around tool calls, and usually the last text is what the user reacts to. A later reply overwrites an earlier one, so "Let me check." followed by "Shall I always use metric units?" leaves only the question ahead of the user's answer.

Holding back also settles two edge cases. A reply at the end of the list has no answer yet, so it is never written. A conversation with only assistant messages yields an empty string, and the existing IsNullOrEmpty check in ExtractMemoriesAsync still treats it as nothing to analyze. Assistant messages without text are skipped by the same empty-text check that user messages already go through, so a bare tool call does not erase a pending reply.

Assistant replies can be far longer than user messages, and they would otherwise dominate the prompt. I cap each one at 600 characters and keep the end, because a closing question or proposal usually comes last. A reply of 1000 characters is cut from index 400 and prefixed with "...", giving 603 characters, while a reply of exactly 600 passes through whole. If the cut lands on the second half of a surrogate pair, I move it one character forward so that no broken character reaches the model. User text is never shortened.

There is a risk in showing assistant text at all: the model might store the assistant's own suggestions as facts about the user. The system prompt in Instructions was probably written with user lines in mind, so I would rather not depend on it covering this. When the option is on, a short note goes ahead of the conversation text, saying that assistant entries are context only and count only if the user confirms them. I add it after the empty check, so the note alone can never make an empty conversation look non-empty. Because it travels inside an argument to string.Format, neither it nor any braces in a reply are read as placeholders.

Tests should pin down the prompt that a fake chat client receives. The default should contain no assistant text and no note. The opted-in case should show the question directly before the answer, only the last of several replies, and no trailing reply. An assistant-only conversation should return the existing memories without calling the client, and replies of 600 and 601 characters should fix the boundary of the shortening.

@@ -14,7 +14,11 @@
 /// </summary>
 public class MemoryExtractionService
 {
+    // Longest part of an assistant reply that is passed on as context
+    private const int MaxReplyLength = 600;
+
     private readonly IChatClient _chatClient;
+    private readonly bool _includeAssistantReplies;
 
     // ── Prompts ──────────────────────────────────────────────────────
 
@@ -28,13 +32,21 @@
         Produce the updated memory list now.
         """;
 
+    private const string AssistantContextNote =
+        "Entries starting with \"Assistant:\" are only context for the user message that follows. "
+        + "Do not store anything the assistant said unless the user confirms it.";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="MemoryExtractionService"/> class.
     /// </summary>
     /// <param name="chatClient">The chat client used for LLM calls.</param>
-    public MemoryExtractionService(IChatClient chatClient)
+    /// <param name="includeAssistantReplies">
+    /// Whether each user message is preceded by the assistant reply it answers. Off by default.
+    /// </param>
+    public MemoryExtractionService(IChatClient chatClient, bool includeAssistantReplies = false)
     {
         _chatClient = chatClient ?? throw new ArgumentNullException(nameof(chatClient));
+        _includeAssistantReplies = includeAssistantReplies;
     }
 
     /// <summary>
@@ -54,7 +66,7 @@
         string existingMemoryText,
         CancellationToken cancellationToken = default)
     {
-        string conversationText = FormatConversation(recentMessages);
+        string conversationText = FormatConversation(recentMessages, _includeAssistantReplies);
         if (string.IsNullOrEmpty(conversationText))
         {
             // No conversation to analyze — return existing memories unchanged
@@ -64,6 +76,11 @@
         string preparedExistingMemoryText = string.IsNullOrEmpty(existingMemoryText)
             ? "(none yet)"
             : existingMemoryText;
+
+        if (_includeAssistantReplies)
+        {
+            conversationText = AssistantContextNote + Environment.NewLine + Environment.NewLine + conversationText;
+        }
 
         string userPrompt = string.Format(
             ExtractionUserPromptTemplate,
@@ -97,12 +114,31 @@
 
     // ── Helpers ──────────────────────────────────────────────────────
 
-    private static string FormatConversation(IEnumerable<ChatMessage> messages)
+    private static string KeepReplyEnd(string reply)
+    {
+        if (reply.Length <= MaxReplyLength)
+        {
+            return reply;
+        }
+
+        // The question or proposal the user answers usually closes the reply
+        int start = reply.Length - MaxReplyLength;
+        if (char.IsLowSurrogate(reply[start]))
+        {
+            start++;
+        }
+
+        return "..." + reply.Substring(start);
+    }
+
+    private static string FormatConversation(IEnumerable<ChatMessage> messages, bool includeAssistantReplies)
     {
         List<string> entries = [];
+        string? pendingReply = null;
         foreach (ChatMessage msg in messages)
         {
-            if (msg.Role != ChatRole.User)
+            bool isReply = includeAssistantReplies && msg.Role == ChatRole.Assistant;
+            if (msg.Role != ChatRole.User && !isReply)
             {
                 continue;
             }
@@ -113,6 +149,19 @@
                 continue;
             }
 
+            if (isReply)
+            {
+                // Held back until the user answers; a later reply replaces it
+                pendingReply = text;
+                continue;
+            }
+
+            if (pendingReply != null)
+            {
+                entries.Add($"Assistant: {KeepReplyEnd(pendingReply)}");
+                pendingReply = null;
+            }
+
             entries.Add($"User: {text}");
         }
 
